The updater only offers to start the risk manager after a fresh version has been downloaded and installed. Someone who opens the updater but doesn't want to update has no way to launch the installed program from it. The same is true when the version check fails or throws. They have to close the updater and find the executable themselves.

When the program is already installed beside the updater, it should be possible to start it straight away. The log should tell the user this. Starting must not be possible while a download is running, and a missing executable should be reported in the log instead of crashing the updater.

Today the constructor collapses both buttonInstall and buttonRun, and buttonRun only becomes visible at the end of buttonInstall_Click, after InstallLoadedFile has run. So the only way to reach buttonRun_Click is a full load-and-install cycle. If `_update.Run()` leaves VersionNew or Path null, the log says "При загрузке версии произошла ошибка" and the user is stuck. The same happens when an exception ends up in the catch block. The user may also simply not want to update right now. In every one of these cases the updater has no button that starts the program, even though RiskMan.exe is very likely already sitting in the folder the updater runs from.

The fix is to show buttonRun from the start whenever the executable already exists. To do that, the path has to be computed in more than one place. Today it is built inline in buttonRun_Click by concatenating GetDirectoryName of Application.ResourceAssembly.Location with "/RiskMan.exe". I want one definition that both the constructor and the click handler use, so I'll pull it into a small private static property beside the `_update` field. Since I'm touching it, I'll join the parts with System.IO.Path.Combine instead of string concatenation. I keep the full System.IO qualification because the file also imports System.Windows.Shapes, which has its own Path.

For example, with the updater at C:\RiskMan\Updater.exe, the present line yields "C:\RiskMan/RiskMan.exe". The new property yields "C:\RiskMan\RiskMan.exe". Windows accepts both, so launching behaves the same. The comment explaining where RiskMan.exe is expected moves onto the property so it stays true.

In the constructor, buttonInstall stays collapsed. buttonRun becomes Visible when File.Exists reports the executable, and Collapsed otherwise. System.IO is already imported, so File needs nothing new. The Russian comment "Изначально супер-кнопок нет" would become false, so I'll reword it in the same language to say that the install button starts hidden and the run button shows only when the program is already installed. Window_Loaded already adds the two greeting lines. When buttonRun is visible, it adds a third line saying the installed version can be started without updating. I won't quote the button's caption, because I only know it from the XAML and not from this code.

The risky part is the download. LoadZipFile returns as soon as the download starts, according to the existing comment. If buttonRun stayed visible, the user could press it mid-download. That handler calls Environment.Exit right after Process.Start, which would kill the updater with a half-fetched archive. So in buttonLoad_Click, just before LoadZipFile is called, buttonRun is collapsed. It comes back the way it always has, in buttonInstall_Click after InstallLoadedFile.

One consequence: if the download itself fails inside the completion handler of UpdaterClass, the button stays hidden for that session. That code lives outside this window, and it probably re-enables buttonLoad, since it is handed that button. I accept this rather than reach into the other class. I don't collapse the button when version.xml is unusable or Run throws, because no download starts in those paths. In the error branch, when the executable exists, I add a log line telling the user the installed version can still be started. That error branch is exactly the case this feature is for.

buttonRun_Click now needs to handle a missing executable. Before, the button only appeared after an install had just extracted the archive into that folder, so a missing file was unlikely. Now the button can be visible from startup, and the file could be removed while the window is open. If Process.Start is given a path that does not exist, it throws. Nothing in that handler catches it, so the updater would crash. The handler now checks File.Exists first. If the file is gone, it writes "Не найден файл программы: " plus the path into ListBox_Log, collapses buttonRun, and returns without exiting. Otherwise it starts the process and calls Environment.Exit(1) exactly as before, so the exit code and the comment about Process.Start not waiting remain accurate.

I considered a separate "run without updating" button instead of reusing buttonRun. That would need a XAML change and would duplicate the launch logic. The existing button already means "start RiskMan", so widening when it shows is the smallest change that fits the window's flow. I also considered running the existence check only in the click handler and always showing the button. Then a fresh machine with no installed program would offer a button that can only fail, so the constructor check stays.

What callers see: the window still has the same public constructor and the same handlers. Other code that refers to a MainWindow type lives under 004_RiskMan/src (the RiskMan project and src/Views) and does not touch this window. The greeting can now have a third line, the error branch can have one more line, and the run button's visibility depends on the file.

Tests, or a manual check, should pin down four cases. With RiskMan.exe present, the run button is visible on startup and the extra greeting line appears. With it absent, the button is hidden and the greeting is unchanged. Pressing load with a valid version.xml hides the run button until install finishes. Deleting the executable while the window is open and then pressing run logs the missing path and leaves the updater running instead of throwing.

@@ -20,19 +20,37 @@
         /// </summary>
         private readonly UpdaterClass.Updater _update = new UpdaterClass.Updater();
 
+        /// <summary>
+        /// RiskMan.exe is expected beside the updater's own assembly, the same folder the archive is
+        /// extracted into.
+        /// </summary>
+        private static string RiskManExePath
+        {
+            get
+            {
+                return System.IO.Path.Combine(
+                    System.IO.Path.GetDirectoryName(Application.ResourceAssembly.Location), "RiskMan.exe");
+            }
+        }
+
         public MainWindow()
         {
             InitializeComponent();
 
-            //Изначально супер-кнопок нет
+            //Изначально кнопки установки нет; кнопка запуска есть, только если программа уже установлена
             buttonInstall.Visibility = Visibility.Collapsed;
-            buttonRun.Visibility = Visibility.Collapsed;
+            buttonRun.Visibility = File.Exists(RiskManExePath) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             ListBox_Log.Items.Add("Вас приветствует модуль обновления Риск Менеджера");
             ListBox_Log.Items.Add("Нажмите \"загрузить\" для загрузки новой версии.");
+
+            if (buttonRun.Visibility == Visibility.Visible)
+            {
+                ListBox_Log.Items.Add("Установленную версию можно запустить без обновления.");
+            }
 
         }
 
@@ -50,6 +68,10 @@
 
                     ListBox_Log.Items.Add("Запуск процесса загрузки...");
 
+                    // Starting RiskMan quits the updater, so it is not offered while the archive is
+                    // still downloading; the button comes back after installation.
+                    buttonRun.Visibility = Visibility.Collapsed;
+
                     // Returns as soon as the download starts; the install button appears only from
                     // the completion handler.
                     _update.LoadZipFile(ListBox_Log, progressBar, buttonLoad, buttonInstall); //Загружаем  
@@ -58,6 +80,11 @@
                 else
                 {
                     ListBox_Log.Items.Add("При загрузке версии произошла ошибка");
+
+                    if (File.Exists(RiskManExePath))
+                    {
+                        ListBox_Log.Items.Add("Установленную версию можно запустить без обновления.");
+                    }
                 }
             }
             catch (Exception ex)
@@ -84,10 +111,17 @@
 
         private void buttonRun_Click(object sender, RoutedEventArgs e)
         {
+            var exePath = RiskManExePath;
+            // The button can be offered before any installation, so the file may be gone by now.
+            if (!File.Exists(exePath))
+            {
+                ListBox_Log.Items.Add("Не найден файл программы: " + exePath);
+                buttonRun.Visibility = Visibility.Collapsed;
+                return;
+            }
+
             var startInfo = new ProcessStartInfo();
-            // RiskMan.exe is expected beside the updater's own assembly, the same folder the
-            // archive is extracted into.
-            startInfo.FileName = System.IO.Path.GetDirectoryName(Application.ResourceAssembly.Location) + "/RiskMan.exe";
+            startInfo.FileName = exePath;
             Process.Start(startInfo);
             // Process.Start does not wait for the started program, so the updater quits straight
             // after launching it.
